Report and test mails take one address per line and nothing else. People paste lists the way mail clients write them, several addresses on a line separated by commas or semicolons, and today such a line is treated as a single address, so the list cannot reach everyone on it. Please accept those lists for on-demand, test and scheduled report mails: a comma or semicolon that follows an address starts the next recipient, and stray separators are ignored. Display names containing a comma or semicolon must keep working, and password mails must still take exactly one recipient.

The recipient text for an on-demand mail is cut with `recipients.Split("\n", ...)`, with blanks trimmed and empty lines dropped. Nothing after that looks inside a line. `GenerateMailMessages` passes the resulting array on to `CreateMail`, and the summary there says each string is parsed by the `MailAddress` constructor. So one line means one address, whatever the line holds.

That is a narrow rule for text that people paste. Take the input `a@x; b@x`. Under the present lines the split yields one string, the whole `a@x; b@x`, and `CreateMail` builds one `MailAddress` from it. The constructor either refuses the text or reads the front part as a display name; I believe this depends on the spacing, and it would need checking per runtime. In neither case do both people get the mail.

The obvious small step is to add the comma and semicolon to the separators in the `Split` call. I don't want that, because a comma is legal inside a display name. `"Sales, North" <a@x>` is one correct recipient today, and a blind split would turn it into two broken pieces. The unquoted form `Sales, North <a@x>` probably parses today too, so breaking it would be a regression for people who have done nothing wrong.

Letting the framework parse the list is the other candidate, since its address collection can read comma-separated text. It doesn't know the semicolon as a separator, though, and I expect it to cut an unquoted name at the comma as well. Trying the whole line as one address first and splitting only on failure doesn't help either: if `a@x, b@x` happens to parse with an odd display name, the fallback never runs and one person is silently left out.

So I write a small scanner, `SplitRecipientEntry`, with a rule that follows from the shape of an address. A comma or semicolon separates only when the text before it already holds an `@` outside quotes and comments. Before that point the scanner can only be inside a display name, and there the character belongs to the name. Quoted text and parenthesised comments are skipped, and a backslash inside them protects the next character, so an escaped quote doesn't end the quoting early.

With the new lines, `a@x; b@x` goes like this. The `@` sets `hasAddress`, the semicolon then closes the part `a@x`, the flag is cleared, and the remaining text is trimmed to `b@x`. `CreateMail` gets two strings and adds two recipients to one mail. For `Sales, North <a@x>; b@x`, the comma arrives while the part is `Sales` and no `@` has been seen, so it is passed over. The semicolon comes after the address and ends the part, which gives `Sales, North <a@x>` and `b@x`.

Stray separators need their own thought. In `a@x;; b@x` the second semicolon finds an empty part, so it moves the start forward and adds nothing. A trailing one, as in `a@x;`, leaves an empty remainder, which is dropped because one part already exists. Both are common leftovers of pasting, and it would be odd to accept lists yet reject those.

An entry with no address in it at all is different. If a stored recipient is blank, or is just `;`, dropping it could produce a mail with no recipients, and what the sender does with that is unclear from here. I keep such an entry as it stands, so `CreateMail` receives the same text as it does now and the constructor rejects it as before. A plainly wrong word among good addresses, such as `a@x; oops`, likewise reaches the constructor as its own string, and the mail isn't built.

One reading remains ambiguous. An unquoted display name that itself contains an `@` before a comma, like `sales@north, team <a@x>`, is now taken as two entries. I accept that, because it looks exactly like a list whose second member has a name, and quoting the name resolves it. Any entry with a single `@` outside quotes and comments, no separator after it and none at its start comes out whole, only trimmed.

As for where the splitting belongs, I put it in `GenerateMailMessages`. The scheduled path hands `emailReport.Recipients` to that method, and the on-demand and test mails hand it their split lines, so one call covers all three. Doing it at each caller would mean repeating it, and a stored report could easily be forgotten. It also means that a report already saved with several addresses in one entry should start working without anyone saving it again.

`CreateMail` is the tempting alternative, as everything ends there, but the set-password mail calls it as well. That mail carries a link meant for one user, and its recipient is passed as a single-element array. Splitting inside `CreateMail` would let one stored value fan a password link out to several mailboxes, which nobody has asked for. So `CreateMail` keeps its contract of one address per string, and I state that in its summary and leave a remark at the password call, so that nobody moves the splitting down later.

The newline split at the callers stays. I could teach the scanner about line breaks and pass it the whole text, but then an unclosed quote on the first line would swallow every line after it. Splitting by line first confines such a slip to its own line. The comments that describe newlines as the only separator have to change, since they would otherwise mislead, and the test mail's summary should spell out both levels.

I leave repeated addresses alone. Someone listed twice is handed on twice, as happens now with two identical lines. Removing repeats would be a separate decision, because it has to settle whether two entries with the same address and different display names count as the same person. Order is kept too: parts are added in reading order, and `SelectMany` walks the entries in sequence.

A test should go through the public send methods with a fake sender and look at the recipients of the captured mail. I would pin `a@x; b@x` and `a@x,b@x` as two recipients, the quoted and unquoted comma names as one, a trailing and a doubled separator as adding none, and a mix of lines and lists in the right order. A lone `;` should still be refused. For the scheduled path, one stored entry holding two addresses should give one mail with both. For the password mail, the recipient should reach `CreateMail` untouched.

@@ -232,16 +232,22 @@
         {
             var content = _viewRenderer.RenderViewToString(viewModel.TemplateName, viewModel);
 
+            // An entry may itself be a list such as "a@x; b@x". It is split here rather than in
+            // CreateMail, because password mails must never be spread over several recipients.
+            var addresses = recipients
+                .SelectMany(r => SplitRecipientEntry(r))
+                .ToArray();
+
             return new[]
             {
-                CreateMail(from, recipients, viewModel.Subject, content),
+                CreateMail(from, addresses, viewModel.Subject, content),
             };
         }
 
         /// <summary>
-        /// Each recipient string is parsed by the MailAddress constructor, which throws on a
-        /// malformed address, so one bad entry stops the whole mail from being built and the
-        /// exception reaches the caller.
+        /// Each recipient string must hold one address; lists are split before they get here. It is
+        /// parsed by the MailAddress constructor, which throws on a malformed address, so one bad
+        /// entry stops the whole mail from being built and the exception reaches the caller.
         /// </summary>
         private Mail CreateMail(MailAddress from, string[] recipients, string subject, string content)
         {
@@ -257,6 +263,92 @@
             mail.HtmlContent = content;
 
             return mail;
+        }
+
+        /// <summary>
+        /// Splits one recipient entry into single addresses at commas and semicolons. A separator
+        /// only counts once the text before it holds an address, so a display name may contain one.
+        /// For example, "Sales, North &lt;a@x&gt;; b@x" gives "Sales, North &lt;a@x&gt;" and "b@x".
+        /// </summary>
+        private static IEnumerable<string> SplitRecipientEntry(string entry)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var commentDepth = 0;
+            var inQuotes = false;
+            var hasAddress = false;
+
+            for (var i = 0; i < entry.Length; i++)
+            {
+                var c = entry[i];
+
+                // Inside quotes and comments a backslash escapes the next character.
+                if (c == '\\' && (inQuotes || commentDepth > 0))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && commentDepth == 0)
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    continue;
+                }
+
+                if (c == '(')
+                {
+                    commentDepth++;
+                }
+                else if (c == ')' && commentDepth > 0)
+                {
+                    commentDepth--;
+                }
+                else if (c == '@' && commentDepth == 0)
+                {
+                    hasAddress = true;
+                }
+
+                if (commentDepth > 0 || (c != ',' && c != ';'))
+                {
+                    continue;
+                }
+
+                var part = entry.Substring(start, i - start).Trim();
+
+                if (part.Length > 0)
+                {
+                    // Without an address so far, the separator belongs to a display name.
+                    if (!hasAddress)
+                    {
+                        continue;
+                    }
+
+                    parts.Add(part);
+                }
+
+                start = i + 1;
+                hasAddress = false;
+            }
+
+            var lastPart = entry.Substring(start).Trim();
+
+            if (lastPart.Length > 0)
+            {
+                parts.Add(lastPart);
+            }
+            else if (parts.Count == 0)
+            {
+                // An entry without any address is kept as it is, so that CreateMail rejects it
+                // instead of building a mail that lacks a recipient.
+                parts.Add(entry);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -482,6 +574,8 @@
                             translation,
                             cancellationToken)
                         .ConfigureAwait(false);
+                    // A stored recipient entry may hold several addresses, which
+                    // GenerateMailMessages splits.
                     var buildMailMessages = GenerateMailMessages(fromEmail, emailReport.Recipients, viewModel)
                         .Select(a => Tuple.Create(a, emailReport, emailStateWithSameId, reportType));
                     
@@ -575,8 +669,9 @@
                         cancellationToken)
                     .ConfigureAwait(false);
                 
-                // Recipients are separated by newlines. The blanks around each, such as the "\r" of
-                // CRLF input, and empty lines are dropped.
+                // Recipients are separated by newlines, and within a line by commas or semicolons,
+                // which GenerateMailMessages handles. The blanks around each line, such as the "\r"
+                // of CRLF input, and empty lines are dropped.
                 var messages = GenerateMailMessages(fromEmail, recipients.Split("\n", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries), viewModel);
                 
                 foreach (var m in messages)
@@ -588,7 +683,8 @@
 
         /// <summary>
         /// Builds the test template from the translated subject and the server url, using the same
-        /// recipient splitting as SendMailAsync. Send errors propagate.
+        /// recipient splitting as SendMailAsync: by line, then by comma or semicolon. Send errors
+        /// propagate.
         /// </summary>
         public async Task SendTestMailAsync(string recipients, CancellationToken cancellationToken)
         {
@@ -696,6 +792,8 @@
 
             var fromEmail = snapshot.GetFromMailAddress();
 
+            // The recipient is taken as one address and never split as a list, because the link is
+            // meant for a single user.
             var mail = CreateMail(fromEmail, new[]{recipient}, viewModel.Subject, content);
 
             await SendActivationMailWithErrorHandlingAsync(
